The printer-remove window's view model only tells the model about its printers when a whole new collection is assigned. If a view or view-model removes, adds or reorders items inside the existing Printers collection, the model never hears of it, and assigning that same collection again does nothing, so the two sides silently disagree.

Changes made inside Printers should reach the model. Callers should be able to group several changes into one update. A collection being sent should stay in place when the model merely reports the same printers back, and model-originated lists must still not be sent back.

The Printers setter is the only place where this view model writes the printer list to the link. It compares the stored collection with the incoming one through Object.Equals, and for two ObservableCollection instances that is a reference comparison. Only a different instance gets past it to PrintersChanged and the assignment to link.Printers. Nothing listens to the collection itself, although ObservableCollection exists precisely to announce what happens to its contents.

Take a window that holds printers A, B and C. Calling Printers.Remove on B leaves the collection at A, C, and a bound list redraws accordingly, but no code here runs and the model still holds A, B, C. Trying to repair that by assigning Printers to itself fails as well, because the comparison returns true and the setter body is skipped. One way out today is to build a second collection with the same contents and assign it, which nobody would guess from the property's type.

With the new code the same Remove raises CollectionChanged, PrintersCollectionChanged picks it up, and SendPrinters assigns links for A and C to the link at once. Assigning the same instance again still does nothing, but by then nothing is left to send, unless the caller has deliberately postponed the update. Adds, moves, replacements and Clear take the same route, since the handler ignores the kind of action and sends the entire list.

I send the full list rather than translating each action into a delta. The link offers a whole-list Printers property, which the setter already uses, and I see no finer-grained operation for adding or removing one printer in the code I am touching. A full list is also self-correcting: whatever the model held before, it holds the present contents afterwards.

The other obvious approach is to drop the equality check so that self-assignment sends. That keeps the burden on every caller to remember a pointless-looking assignment after each edit, and it would raise PropertyChanged for an unchanged reference. Listening to the collection puts the responsibility where the mirroring already lives.

The subscription has to follow the stored collection everywhere it is stored: in Initialize, in PrintersChanged and when Dispose clears it. Missing one of them would either leave the initial list untracked or keep a discarded collection feeding the model. I therefore route all three through StorePrinters, which detaches from the old instance, stores the new one and attaches to it. When it receives the instance it already holds it returns immediately, so there is never a double subscription. Initialize still raises no PropertyChanged and writes nothing to the link.

The direction coming from the model needs care. When the link's list is assigned, the model may well call PrintersChangedCallback synchronously, though that remains to be checked on the native side. Today such a callback builds a fresh collection and stores it, so a caller who has just assigned a list and kept a reference to it would be holding an orphan. Under tracking that matters much more, because later edits to the orphan would again go nowhere.

ReceivePrinters handles this. While a send is in progress, and only then, it compares the reported view models with the stored ones by reference and in order, and if they match it leaves the collection alone. For a sent list of A, C and a report of A, C the instance survives and no second PropertyChanged is raised. For a report of C alone, the model has made a decision of its own, and PrintersChanged stores and announces that list as it does now. Reports outside a send always go through PrintersChanged, even when the contents match, because listeners may count on that notification.

I considered merging a differing report into the existing collection so that the instance would never change. That is riskier than it looks. A report arriving during a CollectionChanged notification would modify the collection while it is still notifying, which ObservableCollection rejects with an InvalidOperationException when it has more than one subscriber. It would also raise collection events on whatever thread the callback uses, which bound views probably do not tolerate. Replacing the instance avoids both.

Replacement does leave a trap for multi-step edits. A caller that clears the list and adds two printers would send three lists, the first of them empty, and if the model answered one with a different list the remaining adds would land in the replaced collection. DeferPrintersUpdate gives such callers a scope to dispose, in the manner of DeferRefresh on WPF collection views. Removing A and B from A, B, C inside it produces a single assignment holding only C when the scope ends, and a scope without edits sends nothing. Scopes nest through a counter, and disposing one twice counts once.

Two cases inside a scope need a defined answer. Assigning a different collection through the setter is still sent immediately, as before; the scope only postpones edits within a collection. If the model reports a new list while edits are waiting, that list replaces ours and the waiting edits are dropped, because they belong to a collection that is no longer mirrored. Sending them afterwards would overwrite newer model state with something the view no longer displays.

Removing the last printer sends an empty collection through the same LinksFrom conversion that assigning an empty collection uses today, so the model receives nothing it could not already receive. A null Printers is stored without a subscription, and the comparison treats null as never matching, so a model that answers null with an empty list still gets that list stored. After Dispose the collection is untracked, and SendPrinters checks Link before converting anything, so a scope that outlives the view model ends quietly.

CanDelete keeps its own path. I do not refresh it when the list changes: the derived view model already asks the model for that through UpdateCanDeleteExecute, and guessing the answer here would duplicate a decision that belongs to the model. The existing public members keep their signatures, so installing the delegates and resolving the window from its link work as they do now.

Tests should pin the assignments made to the link: one for a single Remove, one for several edits in a scope, and none for a scope with no edits or for a list arriving from the model. They should also check that a matching report during a send preserves the instance, that a differing one replaces it and is tracked from then on, and that edits to a replaced collection or after Dispose send nothing. The initial collection deserves its own case, because it is stored by Initialize and not by PrintersChanged.

@@ -2,13 +2,16 @@
  * Mirrors a native presentation model for the printer-remove window as a bindable object. The
  * constructor wraps the IntPtr in a PrinterRemoveWindowPresentationModelLink, registers callback
  * data for it and copies Printers and CanDelete from the link. Setters send edits made on the view
- * side to the link. The static callbacks installed by InstallDelegates bring changes from the
+ * side to the link. Changes made inside the Printers collection are sent too, either one by one or
+ * together when a DeferPrintersUpdate scope ends. A list the model reports back unchanged while it
+ * is being sent is ignored. Static callbacks installed by InstallDelegates bring changes from the
  * model side back through the ...Changed methods, which store the value and raise PropertyChanged
  * but never write to the link. Commands forward to link methods and do nothing once Dispose has
  * cleared Link.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TORVOVIK;
 using TORVOVIK.ViewModel;
 using TORVOVIK.View.Interactions.Commands;
@@ -25,8 +28,10 @@
 
         /// <summary>
         /// Object.Equals on two ObservableCollection instances compares references, so assigning
-        /// the same collection again does nothing even if its items changed. A different instance,
-        /// or null, is stored and announced first, then converted to links and sent to the model.
+        /// the same collection again does nothing. Changes to its items need no assignment: they
+        /// are sent as they happen, or when the open DeferPrintersUpdate scope ends. A different
+        /// instance, or null, is stored and announced first, then converted to links and sent to
+        /// the model at once, even inside such a scope.
         /// </summary>
         public ObservableCollection<PrinterInfoViewModel> Printers
         {
@@ -36,22 +41,19 @@
                 if (!Object.Equals(printers_, value))
                 {
                     PrintersChanged(value); // Call partial.
-                    PrinterRemoveWindowPresentationModelLink link =
-                        (PrinterRemoveWindowPresentationModelLink)Link;
-                    if (link != null) {
-                        link.Printers = PrinterInfoViewModelBase.LinksFrom(value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by the setter and PrintersChangedCallback. Because it only stores and notifies, a
-        /// change that came from the model is not sent back to it.
+                    SendPrinters(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setter and ReceivePrinters. Because it only stores and notifies, a change
+        /// that came from the model is not sent back to it. Later edits inside the stored
+        /// collection are tracked and sent.
         /// </summary>
         public void PrintersChanged(ObservableCollection<PrinterInfoViewModel> printers)
         {
-            printers_ = printers;
+            StorePrinters(printers);
             RaisePropertyChanged("Printers");
         }
 
@@ -87,6 +89,143 @@
 
         #endregion
 
+        #region Printers tracking.
+
+        // True while the list is being assigned to the link.
+        private bool isSendingPrinters_;
+
+        // Number of DeferPrintersUpdate scopes that are still open.
+        private int printersDeferrals_;
+
+        // True when the collection was edited inside an open scope and not sent yet.
+        private bool hasDeferredPrinterEdits_;
+
+        /// <summary>
+        /// Groups several edits of the Printers collection: the model gets one update when the
+        /// returned object is disposed, or none if nothing was edited. Scopes may be nested, the
+        /// outermost one sends. If Printers is replaced meanwhile, edits waiting in the replaced
+        /// collection are dropped.
+        /// </summary>
+        public IDisposable DeferPrintersUpdate()
+        {
+            printersDeferrals_++;
+            return new PrintersDeferral(this);
+        }
+
+        private void EndPrintersDeferral()
+        {
+            printersDeferrals_--;
+            if (printersDeferrals_ == 0 && hasDeferredPrinterEdits_) {
+                hasDeferredPrinterEdits_ = false;
+                SendPrinters(printers_);
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns printers_, so that exactly the stored collection is
+        /// listened to. Neither raises PropertyChanged nor writes to the link.
+        /// </summary>
+        private void StorePrinters(ObservableCollection<PrinterInfoViewModel> printers)
+        {
+            if (Object.ReferenceEquals(printers_, printers)) {
+                return;
+            }
+            if (printers_ != null) {
+                printers_.CollectionChanged -= PrintersCollectionChanged;
+            }
+            printers_ = printers;
+            hasDeferredPrinterEdits_ = false;
+            if (printers_ != null) {
+                printers_.CollectionChanged += PrintersCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change is handled alike, because the link takes the list as a whole.
+        /// </summary>
+        private void PrintersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection replaced while it was notifying can still get here once.
+            if (!Object.ReferenceEquals(sender, printers_)) {
+                return;
+            }
+            if (printersDeferrals_ > 0) {
+                hasDeferredPrinterEdits_ = true;
+                return;
+            }
+            SendPrinters(printers_);
+        }
+
+        private void SendPrinters(ObservableCollection<PrinterInfoViewModel> printers)
+        {
+            PrinterRemoveWindowPresentationModelLink link =
+                (PrinterRemoveWindowPresentationModelLink)Link;
+            if (link != null) {
+                // Sends can nest when a listener edits the list the model answered with.
+                bool wasSending = isSendingPrinters_;
+                isSendingPrinters_ = true;
+                try {
+                    link.Printers = PrinterInfoViewModelBase.LinksFrom(printers);
+                }
+                finally {
+                    isSendingPrinters_ = wasSending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a list reported by the model. A report that only repeats the list being sent keeps
+        /// the present collection, so that callers holding it can go on editing it.
+        /// </summary>
+        private void ReceivePrinters(ObservableCollection<PrinterInfoViewModel> printers)
+        {
+            if (isSendingPrinters_ && HoldSamePrinters(printers_, printers)) {
+                return;
+            }
+            PrintersChanged(printers);
+        }
+
+        /// <summary>
+        /// Compares the view models by reference and in order. Null matches nothing.
+        /// </summary>
+        private static bool HoldSamePrinters(ObservableCollection<PrinterInfoViewModel> first,
+            ObservableCollection<PrinterInfoViewModel> second)
+        {
+            if (first == null || second == null || first.Count != second.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++) {
+                if (!Object.ReferenceEquals(first[i], second[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scope returned by DeferPrintersUpdate. Disposing it again has no effect.
+        /// </summary>
+        private sealed class PrintersDeferral : IDisposable
+        {
+            private PrinterRemoveWindowViewModelBase owner_;
+
+            public PrintersDeferral(PrinterRemoveWindowViewModelBase owner)
+            {
+                owner_ = owner;
+            }
+
+            public void Dispose()
+            {
+                PrinterRemoveWindowViewModelBase owner = owner_;
+                owner_ = null;
+                if (owner != null) {
+                    owner.EndPrintersDeferral();
+                }
+            }
+        }
+
+        #endregion // Printers tracking.
+
         #region RemoveItemsCommand.
 
         private RelayCommand removeItemsCommand_;
@@ -212,7 +351,7 @@
             link.CallbackData = AllocCallbackData(this, link);
 
             // Init properties.
-            printers_ = PrinterInfoViewModelBase.ViewModelsFrom(link.Printers);
+            StorePrinters(PrinterInfoViewModelBase.ViewModelsFrom(link.Printers));
             // Fields are filled directly rather than through the setters, so construction raises
             // no PropertyChanged and writes nothing back to the model.
             canDelete_ = link.CanDelete;
@@ -237,7 +376,7 @@
             if (!isDisposed_) {
                 if (disposing) {
                     // Clear properties.
-                    printers_ = null;
+                    StorePrinters(null);
 
                     // Remove commands.
                     if (removeItemsCommand_ != null) {
@@ -258,8 +397,8 @@
                     }
 
                     selfPointer_ = null;
-                    // From here on every setter and command skips the model, because each one
-                    // checks Link for null.
+                    // From here on every setter, command and ending deferral skips the model,
+                    // because each one checks Link for null.
                     Link = null;
                 }
                 // Release unmanaged resources.
@@ -372,9 +511,10 @@
             PrinterRemoveWindowViewModelBase viewModel =
                 (PrinterRemoveWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != null) {
-                // The new value is read from the link rather than passed in. It goes through
-                // PrintersChanged, so it is not written back to the model.
-                viewModel.PrintersChanged(PrinterInfoViewModelBase.ViewModelsFrom(
+                // The new value is read from the link rather than passed in. ReceivePrinters
+                // stores it without writing it back to the model, or ignores it when it only
+                // repeats the list being sent.
+                viewModel.ReceivePrinters(PrinterInfoViewModelBase.ViewModelsFrom(
                     ((PrinterRemoveWindowPresentationModelLink)viewModel.Link).Printers));
             }
         }
@@ -384,8 +524,8 @@
             PrinterRemoveWindowViewModelBase viewModel =
                 (PrinterRemoveWindowViewModelBase)ObjectViewModel.ViewModelFrom(data);
             if (viewModel != null) {
-                // Same path as PrintersChangedCallback: read from the link, store and notify, with
-                // no write back to the model.
+                // Read from the link, then store and notify through CanDeleteChanged, with no
+                // write back to the model.
                 viewModel.CanDeleteChanged(
                     ((PrinterRemoveWindowPresentationModelLink)viewModel.Link).CanDelete);
             }
